When an entry, physical connection or part is requested from a system design connection with a bad index, the failure does not say which collection was asked or how many elements it holds. When the element exists but does not support the requested interface, nothing is reported and the caller receives whatever the failed conversion left, most likely null, which breaks later and elsewhere.

Both cases should fail at the call. A bad index should raise an argument-out-of-range error naming the kind of element and the count. An unsupported or null element should raise an invalid-cast error instead of coming back as null. Valid requests must behave as before.

The three accessors, `DM_Entries`, `DM_PhysicalConnections` and `Parts`, share one shape. Each declares a local `c`, indexes straight into a list on `AdaptedObject`, hands the element to `BasicUtils.ObjectSupports` with `c` as the out argument, and returns `c`. Nothing is checked before the indexer or after the conversion, so both ways the call can go wrong are left to other code to report, or not to report.

The first way is a bad index. Whatever the list's own indexer throws is what the caller sees. If these are ordinary .NET lists, that is a generic out-of-range message that says nothing about entries, physical connections or parts. A loop that uses the part count to walk the physical connections is an easy slip, and the text would not point to it. The adapter knows which collection is involved and how many elements it has, so it is the right place to say so.

The second way is worse because it is silent. The result of `ObjectSupports` is discarded, and `c` is returned whether or not the element supports the interface. I expect `c` to be null on failure, as is usual for this kind of helper, though that still has to be checked in `BasicUtils`. The caller then probably meets a null reference some distance away, with no trace of which element was at fault or what type it really was.

I put the two checks in two small private helpers and leave the element access and the `ObjectSupports` call in each accessor. One generic helper that took the list and did everything would be shorter at the call sites, but it would have to commit to a list type and an element type that the accessors do not spell out. It could also change how the `ObjectSupports` call binds. With `var` locals the static type passed to it stays exactly what it is now. I test `c` for null and do not rely on a return value from `ObjectSupports`, since the present lines never use one.

For the index I choose `ArgumentOutOfRangeException`, because it carries the parameter name and the offending value and is what a standard list would most likely throw anyway. A handler written for that type should therefore keep working. The parameter name comes from `nameof`, which matters because `Parts` calls its parameter `argPartIndex` while the other two use `argIndex`. For the unsupported element I choose `InvalidCastException`: the argument is fine, and it is the stored object that cannot be presented as the requested interface.

Take a connection with two entries and a call to `DM_Entries(2)`. Today 2 goes directly to the list indexer and the caller gets that indexer's own error. With the check, 2 is not below the count of 2, so the call throws with `ParamName` set to `argIndex`, `ActualValue` set to 2, and a message saying there is no module entry at this index and the connection has 2 of that kind. An index of -1 fails the same way, and on an empty collection index 0 does too, reporting 0.

Now take `Parts(0)` where the first part does not support `RT_Workspace.IPart`. Today the accessor returns `c` as the conversion left it, presumably null. Afterwards it throws, and the message gives the kind, index 0, the full name of the element's actual type, and `IPart`. A null stored in the list is treated alike, with the word null where the type name would be, because reading the type of a null element would itself fail and hide the real cause.

That last behaviour is the one a caller can notice: anyone who treats a null result as "skip this one" will now get an exception. I accept this because a null cannot be told apart from a broken element, but callers of these three members should be checked for such a habit. `DMSystemDesignConnection` creates this adapter with `new SystemDesignConnectionAdapter(this)`, and construction is unaffected. The class comment describes the accessors, so it should mention both failures as well.

Tests should pin down, for each of the three accessors, that index 0 and the last valid index return the supported interface, that -1 and an index equal to the count throw with the right parameter name and count, and that an unsupported element and a null element each raise `InvalidCastException`. Checking that the message names the right kind guards against a label copied from a neighbouring accessor.

@@ -3,7 +3,10 @@
  * plus three indexed collections: module entries, physical connections and parts. Each collection
  * has a count method and an accessor that passes the chosen element through ObjectSupports to get
  * the requested interface. Both read the wrapped connection's list property each time.
+ * An accessor throws ArgumentOutOfRangeException for an index outside its collection, and
+ * InvalidCastException when the chosen element does not support the requested interface.
  */
+using System;
 using Melnotro.Dxp.Classes;
 using Melnotro.Dxp.Interfaces;
 using Melnotro.Edp.Classes;
@@ -24,6 +27,33 @@
 
         private DMSystemDesignConnection AdaptedObject => GetAdaptedObject<DMSystemDesignConnection>();
 
+        /// <summary>
+        /// Throws when argIndex is outside a collection of argCount elements, naming the kind of
+        /// element that was asked for.
+        /// </summary>
+        private static void CheckElementIndex(int argIndex, int argCount, string argParamName, string argElementKind)
+        {
+            if (argIndex < 0 || argIndex >= argCount)
+            {
+                throw new ArgumentOutOfRangeException(argParamName, argIndex,
+                    $"No {argElementKind} at this index: the system design connection has {argCount} of that kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns argSupported, or throws when the element did not support the interface T.
+        /// </summary>
+        private static T RequireSupported<T>(T argSupported, object argElement, int argIndex, string argElementKind) where T : class
+        {
+            if (argSupported == null)
+            {
+                string actualType = argElement == null ? "null" : argElement.GetType().FullName;
+                throw new InvalidCastException(
+                    $"The {argElementKind} at index {argIndex} of the system design connection is {actualType}, which does not support {typeof(T).Name}.");
+            }
+            return argSupported;
+        }
+
         public RT_SystemDesign.ECO.TSdConnectionType DM_ConnectionType()
         {
             return AdaptedObject.ConnectionType;
@@ -35,9 +65,12 @@
         /// </summary>
         public RT_SystemDesign.ECO.IDM_SystemDesignModuleEntry DM_Entries(int argIndex)
         {
+            var entries = AdaptedObject.Entries;
+            CheckElementIndex(argIndex, entries.Count, nameof(argIndex), "module entry");
+            var entry = entries[argIndex];
             RT_SystemDesign.ECO.IDM_SystemDesignModuleEntry c;
-            BasicUtils.ObjectSupports<RT_SystemDesign.ECO.IDM_SystemDesignModuleEntry>(AdaptedObject.Entries[argIndex],out c);
-            return c;
+            BasicUtils.ObjectSupports<RT_SystemDesign.ECO.IDM_SystemDesignModuleEntry>(entry,out c);
+            return RequireSupported(c, entry, argIndex, "module entry");
         }
 
         public int DM_EntryCount()
@@ -52,9 +85,12 @@
 
         public RT_SystemDesign.ECO.IDM_SystemDesignPhysicalConnection DM_PhysicalConnections(int argIndex)
         {
+            var connections = AdaptedObject.PhysicalConnections;
+            CheckElementIndex(argIndex, connections.Count, nameof(argIndex), "physical connection");
+            var connection = connections[argIndex];
             RT_SystemDesign.ECO.IDM_SystemDesignPhysicalConnection c;
-            BasicUtils.ObjectSupports<RT_SystemDesign.ECO.IDM_SystemDesignPhysicalConnection>(AdaptedObject.PhysicalConnections[argIndex],out c);
-            return c;
+            BasicUtils.ObjectSupports<RT_SystemDesign.ECO.IDM_SystemDesignPhysicalConnection>(connection,out c);
+            return RequireSupported(c, connection, argIndex, "physical connection");
         }
 
         /// <summary>
@@ -68,9 +104,12 @@
 
         public RT_Workspace.IPart Parts(int argPartIndex)
         {
+            var parts = AdaptedObject.Parts;
+            CheckElementIndex(argPartIndex, parts.Count, nameof(argPartIndex), "part");
+            var part = parts[argPartIndex];
             RT_Workspace.IPart c;
-            BasicUtils.ObjectSupports<RT_Workspace.IPart>(AdaptedObject.Parts[argPartIndex],out c);
-            return c;
+            BasicUtils.ObjectSupports<RT_Workspace.IPart>(part,out c);
+            return RequireSupported(c, part, argPartIndex, "part");
         }
     }
 }
